GetMessageText documents that a validation message is always a single line, yet line breaks in the issue, the raw text or a parameter value pass straight into the result. Two more faults spoil the text. A parameter value that happens to contain another parameter's name in curly braces is itself rewritten, so the message misreports the data. When no issue is set, the parameter list starts with a stray comma. Messages should stay on one line, show braces in values as they are, and list parameters cleanly. Texts without these problems must not change.

The remarks on GetMessageText say that line feeds or carriage returns must never be part of validation event messages, but the advice is aimed only at people who override the method. The base implementation ends with a plain return of stringBuilder.ToString(), and nothing in the branches that append Issue, the parameters or RawText looks at the characters going in. So the class states a rule and then relies on its input to keep it. Validation values often come from documents being checked, and text taken from such a document can probably span lines.

The second weakness is in the RawText branch. It starts from a local copy called txt and runs one Replace per parameter, each working on the result of the one before. After the first parameter is inserted, its value is part of the text that the second parameter searches. The code cannot tell a placeholder written by the author of the message from a similar sequence that arrived inside a value. The outcome also depends on the order in which Parameters yields its entries, which no author of a message would expect.

A concrete case: RawText is "Validating XML file {XmlFile}", XmlFile has the value "a{LineNumber}.xml", and a later parameter LineNumber has the value 4. Today the first replacement gives "Validating XML file a{LineNumber}.xml" and the second turns that into "Validating XML file a4.xml", which then gets its leading space. The message names a file that does not exist. With the new code the value is copied out once and never searched, so the result is " Validating XML file a{LineNumber}.xml". If LineNumber came first in the order, the present code would already produce that text, which shows how accidental the behaviour is.

The third weakness is in the listing used when RawText is empty. Issue brings its own leading space, while every parameter is written with a fixed ", " in front. That works only if Issue is there. With no Issue and the parameters QualifiedName=X and LineNumber=4, this part of the message reads ", QualifiedName=X, LineNumber=4". I want " QualifiedName=X, LineNumber=4", which follows the same leading-space habit as the other forms. When Issue is UnexpectedXmlNode, the output stays " Issue=UnexpectedXmlNode, QualifiedName=X, LineNumber=4", exactly as the comment there describes.

For the listing, a local separator is enough. It begins as a space, and whichever entry is written first switches it to a comma and a space. I considered trimming a leading comma afterwards, but that would mean inspecting finished text and guessing whether the comma belongs to the format or to the data. Tracking the separator while writing avoids the question and keeps the loop as simple as it is now.

For the placeholders I walk RawText once from left to right in a private helper, ReplacePlaceholders. At an opening brace it compares the text at that position with the braced name of each parameter and, on a match, appends the value and skips the whole placeholder. Anything else is copied one character at a time. A regular expression that captures what lies between braces is the obvious alternative, but it would impose a rule about which characters a name may contain. The present Replace has no such rule, and comparing against the actual names keeps it that way.

The comparison is string.CompareOrdinal, because Replace on two strings is also ordinal and case-sensitive. So {xmlfile} still does not match a parameter called XmlFile and stays in the text. A placeholder cut off at the end of RawText, such as "{XmlFi", compares as shorter than the candidate and is copied unchanged. An unmatched opening brace moves the scan on by only one character, so in "{{XmlFile}" the second brace is still recognised and the first one remains, as happens today.

Duplicate names deserve a thought, since nothing in these lines rules them out. Today the first parameter with a given name replaces every occurrence and leaves nothing for the second. The helper stops at the first match, so the first one still wins. A value whose ToString returns null removes its placeholder at present, and appending null to a StringBuilder adds nothing, so that case also comes out the same.

For the single-line rule I work on the finished text rather than on each input. Cleaning every source separately would need the same call in several places, and the next source somebody adds could easily miss it. Splitting the completed string at carriage returns and line feeds, dropping the empty pieces and joining with one space covers everything that was appended. An Issue of "Unexpected\r\nnode" today yields " Issue=Unexpected\r\nnode" and will yield " Issue=Unexpected node". Several breaks in a row also become one space, and a break at the very end disappears. An empty result stays empty.

Doing this last also matters for the placeholders: matching happens against RawText as the caller wrote it, before any character is altered. The properties themselves keep their line breaks, so code that reads Issue or RawText directly still gets the original value. I say so in the documentation of Issue, and the remarks for RawText should state how values and unmatched names are treated. An override that does not use the base result still has to honour the rule itself, so that advice remains.

Existing callers should notice nothing in the ordinary case. FoundationValidatorFactory sets RawText to "Validating XML file {XmlFile}" and adds an XmlFile parameter; with a value such as data.xml, both versions give " Validating XML file data.xml". The signature of GetMessageText does not change. Anything that compares the stray leading comma literally would see a difference, and that is the intended correction; whether such a comparison exists still has to be checked.

Tests should pin down the brace example with the two parameters in both orders, expecting the same text each time. They should also cover an unknown placeholder, a name in different case, a repeated placeholder and duplicate parameter names. For the listing I want cases with and without Issue, and with no parameters at all. For line breaks, one case each for Issue, RawText and a parameter value, using both "\r\n" and a lone "\n", should confirm that the result contains neither character and that the words stay separated by a space.

@@ -45,6 +45,7 @@
       /// <value>The issue.</value>
       /// <remarks>
       /// This property can be used to process the issue in more detail at an earlier stage than by using the message id.
+      /// Line breaks are kept here, but are shown as a space in the text returned by <see cref="GetMessageText"/>.
       /// </remarks>
       public string Issue { get; set; }
 
@@ -60,6 +61,8 @@
       /// <value>The raw text.</value>
       /// <remarks>
       /// Parameters can still be used by enclosing parameter names in curly braces, e.g. "Some {Parameter1} test with two {Parameter2}".
+      /// Curly braces inside the value of a parameter are plain text and never refer to another parameter.
+      /// Names without a matching parameter stay in the text. If several parameters share a name, the first one is used.
       /// </remarks>
       public string RawText { get; set; }
 
@@ -67,8 +70,9 @@
       /// Gets the text of the message.
       /// </summary>
       /// <param name="showMessageId">Show the message id.</param>
-      /// <returns>The resulting message string.</returns>
+      /// <returns>The resulting message string, which is always a single line.</returns>
       /// <remarks>
+      /// Line breaks in the issue, the raw text or the parameters are replaced by a space.
       /// When overriding this method care should be taken that the text of the exception is always a single line string,
       /// i.e. line feeds or carriage returns must never be part of validation event messages.
       /// </remarks>
@@ -88,31 +92,70 @@
          }
 
          // Without RawText, the output lists Issue and then every parameter, for example "
-         // Issue=UnexpectedXmlNode, QualifiedName=X, LineNumber=4".
+         // Issue=UnexpectedXmlNode, QualifiedName=X, LineNumber=4". Without Issue, the list
+         // starts with the first parameter, for example " QualifiedName=X, LineNumber=4".
          if (String.IsNullOrEmpty(RawText))
          {
+            // Only the first entry follows a space, all others follow a comma.
+            string separator = " ";
             if (!String.IsNullOrEmpty(Issue))
             {
-               stringBuilder.Append(" Issue=" + Issue);
+               stringBuilder.Append(separator + "Issue=" + Issue);
+               separator = ", ";
             }
             foreach (IValidationEventParameter parameter in Parameters)
             {
-               stringBuilder.AppendFormat(", {0}={1}", parameter.Name, parameter.ToString());
+               stringBuilder.AppendFormat("{0}{1}={2}", separator, parameter.Name, parameter.ToString());
+               separator = ", ";
             }
          }
          else
          {
-            // Placeholders are replaced literally and case-sensitively, in parameter order.
+            // Placeholders are replaced literally and case-sensitively, in a single pass.
             // Placeholders with no matching parameter stay in the text. The result always begins
             // with a space, even without the prefix.
-            string txt = RawText;
-            foreach (IValidationEventParameter parameter in Parameters)
+            stringBuilder.Append( " " + ReplacePlaceholders( RawText ) );
+         }
+
+         // Any of the appended texts may span several lines, the message must not.
+         string[] lines = stringBuilder.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+         return string.Join(" ", lines);
+      }
+
+      /// <summary>
+      /// Replaces the parameter names in curly braces by the values of the parameters.
+      /// </summary>
+      /// <param name="text">The text with the placeholders.</param>
+      /// <returns>The text with all known placeholders replaced.</returns>
+      /// <remarks>
+      /// The text is read once from left to right, so that inserted values are never searched for placeholders.
+      /// </remarks>
+      private string ReplacePlaceholders(string text)
+      {
+         StringBuilder result = new StringBuilder(text.Length);
+         int position = 0;
+         while (position < text.Length)
+         {
+            // Unless a placeholder starts here, a single character is copied.
+            string source = text[position].ToString();
+            string replacement = source;
+            if (text[position] == '{')
             {
-               txt = txt.Replace( "{" + parameter.Name + "}", parameter.ToString() );
+               foreach (IValidationEventParameter parameter in Parameters)
+               {
+                  string placeholder = "{" + parameter.Name + "}";
+                  if (string.CompareOrdinal(text, position, placeholder, 0, placeholder.Length) == 0)
+                  {
+                     source = placeholder;
+                     replacement = parameter.ToString();
+                     break;
+                  }
+               }
             }
-            stringBuilder.Append( " " + txt );
+            result.Append(replacement);
+            position += source.Length;
          }
-         return stringBuilder.ToString();
+         return result.ToString();
       }
    }
 }
